The safe-area overlay can only be dismissed by waiting out its whole fade. Once ShowSafeArea or Show starts, it always rises to full alpha and then takes another second to fade out. Callers have no way to cut it short, for example when the player cancels a placement. We need a public way to hide the overlay early, either with a short fade or immediately, so it does not linger over the next action.

ShowSafeArea and Show both start the same fixed chain. The first FadeSafeArea call takes one second to go from currentFadeValue to 0.6. Its onComplete starts a second one-second fade from 0.6 to 0, and that fade's onFinish clears isSafeShowing and destroys the iTween. Every alpha write goes through the onUpdate lambda, which also stores the value in currentFadeValue. Nothing public stops the chain early. Clear only drops the batched sprites and the cells, so a fade in progress keeps animating the shared material. isSafeShowing is set and cleared, but nothing reads it, so the class already tracks whether a fade is running and never uses that to end one.

I want a public Hide(float time) that follows the pattern Show and ShowSafeArea already use. It returns at once when isSafeShowing is false. Otherwise it calls iTween.Stop on the batcher object so the pending onComplete can no longer start the second fade. Then it calls FadeSafeArea from currentFadeValue down to 0 over the given time, with an onFinish that clears isSafeShowing and destroys the tween. Starting from currentFadeValue avoids a jump, for the same reason ShowSafeArea starts its fade-in there. I considered letting ShowSafeArea and Show take a hold or fade-out duration instead. That would change two existing signatures and still give a caller no way to react to an event after the overlay has started.

A zero or negative time needs its own path, because asking iTween for a zero-length tween is not a clean way to snap. In that case Hide writes alpha 0 directly into the shared material, the same way the update lambda does, but only when the renderer and material exist, since FadeSafeArea has the same requirement. It then sets currentFadeValue to 0, clears isSafeShowing and returns.

One side effect is deliberate. When Hide interrupts the chain started by Show, Show's onFinish never runs, so the object stays active at alpha 0 instead of being deactivated. I leave it active on purpose. ShowSafeArea never activates the object, so deactivating it in Hide would make a later ShowSafeArea animate an inactive object. Prepare deactivates it again before the next Show anyway. The class summary should mention the new entry point.

Example: ShowSafeArea starts, and half a second later the alpha has eased to about 0.42. Today the overlay keeps rising to 0.6 and then needs a full second to reach 0. With Hide(0.25f) it falls from about 0.42 to 0 in a quarter second and isSafeShowing ends false. With Hide(0f) the material alpha is 0 at once. Calling Hide when nothing is showing does nothing. A test should check that after Hide(0f) the shared material's alpha on the "/SafeArea" batcher is 0. It should also check that a later ShowSafeArea still fades in from 0 and not from the interrupted value.

@@ -12,7 +12,8 @@
 /// after each clear. ShowSafeArea recomputes the cells from the buildings, rebuilds the batch and
 /// runs a fade up to 0.6 alpha and back to zero. Prepare and Show split that work instead: Prepare
 /// batches whatever cells are already stored, for example from AddGrid, and Show toggles the object
-/// and fades it.
+/// and fades it. Hide cuts a running fade short and brings the alpha to zero, over the given time or
+/// at once when the time is zero or less.
 /// </summary>
 public class SafeArea : MonoBehaviour
 {
@@ -337,4 +338,37 @@
 		isSafeShowing = true;
 		FadeSafeArea(1.0f, currentFadeValue, 0.6f, onComplete);
 	}
+	/// <summary>
+	/// Stops the running fade chain and fades from the current alpha to zero. Leaves the object
+	/// active, so a later ShowSafeArea still animates it.
+	/// </summary>
+	public void Hide(float time)
+	{
+		if (!isSafeShowing)
+		{
+			return;
+		}
+		iTween.Stop(mSafeAreaSprite.gameObject);
+		
+		if (time <= 0f)
+		{
+			if (mSafeAreaSprite.renderer != null && mSafeAreaSprite.renderer.sharedMaterial != null)
+			{
+				Color tmp = mSafeAreaSprite.renderer.sharedMaterial.color;
+				tmp.a = 0f;
+				mSafeAreaSprite.renderer.sharedMaterial.color = tmp;
+			}
+			currentFadeValue = 0f;
+			isSafeShowing = false;
+			return;
+		}
+		
+		System.Action<iTween, object> onFinish = (iTween it, object val) => 
+		{
+			isSafeShowing = false;
+			Destroy(it);
+		};
+		
+		FadeSafeArea(time, currentFadeValue, 0.0f, onFinish);
+	}
 }
